The validity checks for the gains, mute, label, ID and the two Rmr strings are much harder to read than the rules they enforce. Each sets a flag to true, knocks it down inside deeply nested parentheses, and mixes in conditions that can never be true, such as a negative length or a remainder after dividing by one. The three gain checks also spell out the same arithmetic separately. We want each check to state its accepted range plainly, with the common gain rule written once. Every value accepted or rejected today must get the same answer.

The eight validity checks all share one shape. A local rtnValue starts as true, one or two if statements set it to false, and the method returns it at the end. Nothing happens between those steps, so the flag carries no information that a returned expression would not. The cost is that a reader sees the rule in the negative, as a list of reasons to fail, and has to invert it to learn what is accepted.

The parentheses make this worse. The conditions open with six to eight brackets, most of which group nothing, so finding where a comparison ends means counting. For something like the mute check, where the whole rule is "at most 2", that is a lot of reading for very little content.

Some of the conditions cannot be true at all. The mute parameter is a byte and the ID is a uint, so neither is ever below 0. Any integer modulo 1 is 0, so the second branch in both methods never runs. A string's Length is never negative, so the Length < 0 test in the label and Rmr checks is equally idle. These look like deliberate cases, and a careful reader has to stop and prove each one away.

The gain checks do contain a real rule. The decimal is multiplied by 1000 and passed through Convert.ToInt64, the result has to lie from -65000 to 20000 inclusive, and it has to be divisible by 500. The same conversion is written three times in each method, and the limits are converted from decimal constants each time. All three methods do exactly this, differing only in the parameter name.

There is also an exemption in the step branch: a value equal to 20.000M is excused from the divisibility test. It has no effect, because 20 scales to 20000, and 20000 modulo 500 is already 0. The exemption would matter only if the upper limit sat off the step grid, and here it does not. I can leave it out without changing an answer.

So I want each method to return its rule directly and positively. For mute that is a single comparison with 2, for ID a single comparison with 4294967040, and for the three strings a null test followed by the length limit. The order in the string checks matters: the null test has to come first and short-circuit, so a null still yields false and does not throw when Length is read.

For the gains I prefer one private static helper, IsGainInRangeAndOnStep, with the three protected methods calling it. Simply returning the expression in each method would remove the flag but leave the same arithmetic in triplicate, and a reader would still have to compare the copies to see that they agree. Letting the maximum and minimum checks call the plain gain check would also work, but it would suggest that those two depend on the gain parameter, when in fact all three follow a common rule.

The protected methods themselves keep their names, parameters and return type. A derived class can call them, and CTIMP017USB_Rx holds an instance of this class and drives it through members such as SetDefaultValues, SetSendNotification and ID, so nothing it relies on needs to move. The helper is private because it is only a way of writing the rule once.

The rounding is the part I must not tidy away. It is tempting to compare the decimal directly with -65 and 20 and test gain % 0.5M, which reads even more naturally, but that gives different answers. A gain of 1.0004 scales to 1000.4, which Convert.ToInt64 turns into 1000, and 1000 is a multiple of 500, so it is accepted now. A direct decimal remainder would be 0.0004 and would reject it. The helper therefore converts once to a long and does everything on that number.

Two values show the equivalence. With 1.25, the present lines get 1250, which is inside the range, then find a remainder of 250 and set rtnValue to false. The helper gets the same 1250, passes both limits, and returns false on the remainder. With -65.0004, the present lines round to -65000, which is not below the lower limit and has remainder 0, so the answer is true; the helper finds -65000 equal to its lower limit and also returns true.

Negative off-step values deserve a thought, since the remainder in C# takes the sign of the dividend. For -1.25 the scaled value is -1250 and the remainder is -250. Both the present test for "not 0" and the new test for "equal to 0" treat that as a failure, so the sign does no harm. A check written as "greater than 0" would have been wrong here.

Exceptions stay the same too. A decimal too large for the multiplication or for a long throws OverflowException from the first conversion today, before any comparison is made. The helper performs the same multiplication and conversion as its first real step, so such an input still throws and does not quietly come back as false.

One comment needs attention. The summary above the mute check says that the step test divides by 1 and never rejects a byte, and that sentence stops being true once the step test is gone. I replace it with the reason only an upper bound is tested. The helper gets its own short summary stating the range, the step and the fact that the test runs on rounded thousandths, because that is the detail a later reader is most likely to simplify by mistake.

Tests should pin the boundaries more than the middle. For each gain check that means -65 and 20 accepted, -65.5 and 20.5 rejected, 1.25 and -1.25 rejected, and 1.0004 accepted. Mute should accept 2 and reject 3, and ID should accept 4294967040 and reject 4294967041. The label should accept 129 characters and reject 130, the Rmr strings should do the same at 255 and 256, and all three should accept an empty string and return false for null. Since the methods are protected, a small derived class in the test project is probably the easiest way to reach them.

@@ -611,39 +611,33 @@
         /// </summary>
         protected bool IsValidTIMP017USB_RxLEVEL_LEVEL_GAIN(decimal timp017usb_rxlevel_level_gain)
         {
-           bool rtnValue = true;
-            if ((((((Convert.ToInt64(timp017usb_rxlevel_level_gain * 1000) < Convert.ToInt64(-65.000M * 1000)))
-              || ((Convert.ToInt64(timp017usb_rxlevel_level_gain * 1000) > Convert.ToInt64(20.000M * 1000)))))))
-            {
-                rtnValue = false;
-            }
-            else if ((((((Convert.ToInt64(timp017usb_rxlevel_level_gain * 1000) % Convert.ToInt64(0.500M * 1000))) != 0) && (timp017usb_rxlevel_level_gain != 20.000M))))
-            {
-                rtnValue = false;
-            }
-
-           return rtnValue;
-
-        }
-
-        /// <summary>
-        /// Valid range is 0 to 2 inclusive. The step test divides by 1, so it never rejects a byte.
+            return IsGainInRangeAndOnStep(timp017usb_rxlevel_level_gain);
+        }
+
+        /// <summary>
+        /// Rule shared by the gain, maximum gain and minimum gain checks: -65 to 20 inclusive in
+        /// steps of 0.5. The test runs on the value rounded to whole thousandths, not on the
+        /// decimal itself, so a tiny deviation from a step is tolerated.
+        /// </summary>
+        private static bool IsGainInRangeAndOnStep(decimal gain)
+        {
+            const long minThousandths = -65000;
+            const long maxThousandths = 20000;
+            const long stepThousandths = 500;
+
+            long thousandths = Convert.ToInt64(gain * 1000);
+            return thousandths >= minThousandths
+                && thousandths <= maxThousandths
+                && thousandths % stepThousandths == 0;
+        }
+
+        /// <summary>
+        /// Valid range is 0 to 2 inclusive. A byte cannot be negative, so only the upper bound is
+        /// tested.
         /// </summary>
         protected bool IsValidTIMP017USB_RxLEVEL_LEVEL_MUTE(byte timp017usb_rxlevel_level_mute)
         {
-           bool rtnValue = true;
-            if ((((((timp017usb_rxlevel_level_mute < 0))
-              || ((timp017usb_rxlevel_level_mute > 2))))))
-            {
-                rtnValue = false;
-            }
-            else if ((((((timp017usb_rxlevel_level_mute % 1) != 0) && (timp017usb_rxlevel_level_mute != 2))))) 
-            { 
-                rtnValue = false; 
-            }
-
-           return rtnValue;
-
+            return timp017usb_rxlevel_level_mute <= 2;
         }
 
         /// <summary>
@@ -652,19 +646,7 @@
         /// </summary>
         protected bool IsValidTIMP017USB_RxLEVEL_LEVEL_MAX_GAIN(decimal timp017usb_rxlevel_level_max_gain)
         {
-           bool rtnValue = true;
-            if ((((((Convert.ToInt64(timp017usb_rxlevel_level_max_gain * 1000) < Convert.ToInt64(-65.000M * 1000)))
-              || ((Convert.ToInt64(timp017usb_rxlevel_level_max_gain * 1000) > Convert.ToInt64(20.000M * 1000)))))))
-            {
-                rtnValue = false;
-            }
-            else if ((((((Convert.ToInt64(timp017usb_rxlevel_level_max_gain * 1000) % Convert.ToInt64(0.500M * 1000))) != 0) && (timp017usb_rxlevel_level_max_gain != 20.000M))))
-            {
-                rtnValue = false;
-            }
-
-           return rtnValue;
-
+            return IsGainInRangeAndOnStep(timp017usb_rxlevel_level_max_gain);
         }
 
         /// <summary>
@@ -672,19 +654,7 @@
         /// </summary>
         protected bool IsValidTIMP017USB_RxLEVEL_LEVEL_MIN_GAIN(decimal timp017usb_rxlevel_level_min_gain)
         {
-           bool rtnValue = true;
-            if ((((((Convert.ToInt64(timp017usb_rxlevel_level_min_gain * 1000) < Convert.ToInt64(-65.000M * 1000)))
-              || ((Convert.ToInt64(timp017usb_rxlevel_level_min_gain * 1000) > Convert.ToInt64(20.000M * 1000)))))))
-            {
-                rtnValue = false;
-            }
-            else if ((((((Convert.ToInt64(timp017usb_rxlevel_level_min_gain * 1000) % Convert.ToInt64(0.500M * 1000))) != 0) && (timp017usb_rxlevel_level_min_gain != 20.000M))))
-            {
-                rtnValue = false;
-            }
-
-           return rtnValue;
-
+            return IsGainInRangeAndOnStep(timp017usb_rxlevel_level_min_gain);
         }
 
         /// <summary>
@@ -692,14 +662,7 @@
         /// </summary>
         protected bool IsValidTIMP017USB_RxLEVEL_LEVEL_LABEL(string timp017usb_rxlevel_level_label)
         {
-           bool rtnValue = true;
-            if ((((((((timp017usb_rxlevel_level_label == null)) || (timp017usb_rxlevel_level_label.Length < 0) || (timp017usb_rxlevel_level_label.Length > 129)))))))
-            {
-                rtnValue = false;
-            }
-
-           return rtnValue;
-
+            return timp017usb_rxlevel_level_label != null && timp017usb_rxlevel_level_label.Length <= 129;
         }
         /// <summary>
         /// Only values above 4294967040 fail. The setter clamps before calling, so from there every
@@ -707,19 +670,7 @@
         /// </summary>
         protected bool IsValidID(uint id)
         {
-           bool rtnValue = true;
-            if ((((((id < 0))
-              || ((id > 4294967040))))))
-            {
-                rtnValue = false;
-            }
-            else if ((((((id % 1) != 0) && (id != 4294967040)))))
-            {
-                rtnValue = false;
-            }
-
-           return rtnValue;
-
+            return id <= 4294967040;
         }
 
         /// <summary>
@@ -727,14 +678,7 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-           bool rtnValue = true;
-            if ((((((((rmrlabel == null)) || (rmrlabel.Length < 0) || (rmrlabel.Length > 255)))))))
-            {
-                rtnValue = false;
-            }
-
-           return rtnValue;
-
+            return rmrlabel != null && rmrlabel.Length <= 255;
         }
 
         /// <summary>
@@ -742,14 +686,7 @@
         /// </summary>
         protected bool IsValidRmrType(string rmrtype)
         {
-           bool rtnValue = true;
-            if ((((((((rmrtype == null)) || (rmrtype.Length < 0) || (rmrtype.Length > 255)))))))
-            {
-                rtnValue = false;
-            }
-
-           return rtnValue;
-
+            return rmrtype != null && rmrtype.Length <= 255;
         }
 
         /// <summary>
